The framework report data carries the wind and snow pressures in daN/m2 and a safety factor for each, but never the factored load the two produce. A report author has to multiply them in the template, and convert by hand wherever a figure is wanted in N/m², the unit that manually entered wind loads already use. Please make the factored wind and snow loads available to reports as values of their own, and offer the plain and the factored pressures in N/m² too. Existing values, labels and units must stay as they are.

The object holds the inputs of a framework calculation so that a report can print them. For wind there is a pressure and a safety factor, and for snow the same pair. Each property stores what it is given and hands it back, and the header says as much. What the object does not offer is the number the pair exists for: the pressure multiplied by its factor, which is the load a reader of the report wants to check against.

The second gap is the unit. The comment on the wind pressure field already warns that the label is in daN/m2 while ManualValue is in N/m², and it works the conversion out as 80 daN/m2 being 800 N/m². The snow label is in daN/m2 as well. So the conversion is known and written down, but only as prose. Anyone who wants to compare a printed pressure with a manually entered one does the arithmetic again, and a slip by a factor of ten still looks like a plausible figure.

I want six read-only values: for wind and for snow, the plain pressure in N/m², the factored load in daN/m2, and the factored load in N/m². Together with the two stored pressures, that gives each load in both units, with and without its factor. A template can then stay in one unit throughout instead of mixing the two on a page.

I compute these on each read and do not store them. The code that builds the report data assigns the pressure and the factor one after the other, wind pressure before wind factor, through plain setters. If I cached a product in one setter, it would be wrong until the other had run, and both setters would have to keep it current. A getter that multiplies the two fields has no such ordering problem and cannot disagree with the inputs. The cost is one or two multiplications.

The other obvious route is to give the caller six more assignments. I reject that because it spreads the rule over every place that fills the object and lets a caller set a factored load that does not match its own pressure and factor. Without a setter that mismatch cannot be expressed. It also follows a precedent here, since the header already describes the views as having getters only.

Nor do I want a unit switch that makes the existing pressures return N/m² on request. The labels on those properties are fixed texts that say daN/m2, so a switch would let the value and its label contradict each other. Separate properties with their own labels keep every printed number next to the right unit, and templates that use the present pressures keep getting the same values.

Take a wind pressure of 80 with a factor of 1.5. Today the object gives back 80 and 1.5 and nothing more. With the new properties those two reads are unchanged, WindLoadPressureInNewton gives 800, DesignWindLoadPressure gives 120 and DesignWindLoadPressureInNewton gives 1200. The 800 is the same figure the existing comment uses, so the code and the comment can be checked against each other.

For snow, a pressure of 75 with a factor of 1.5 gives 750 in N/m², a design load of 112.5 daN/m2 and 1125 N/m². The fraction matters: the values are doubles all the way through and I do no rounding. How many decimals to print is a decision for the report, and rounding here would make the N/m² figure differ from ten times the daN/m2 figure.

The edge case I weigh most is a factor of 0. The comment on the wind factor says it is stored with no range check, so 0 or a negative number passes through. A fresh object has both at 0 by default, which makes the design load 0 even once a pressure is set. I could treat 0 as meaning "no factor" and return the plain pressure, but that would print a load contradicting the factor next to it. I keep the plain product and say so in the comments, so a missing factor shows up as a visible 0. Negative inputs likewise keep ordinary arithmetic, so a negative pressure with a positive factor yields a negative load.

The factor of ten gets a named constant beside the first value that uses it, because four getters need it and a bare 10 in a load formula invites the question of what it stands for. The factored N/m² values build on the factored daN/m2 values, so the product of pressure and factor is written once for wind and once for snow. I see no need for a conversion method on top of that; a single multiplication reads well enough.

The labels need some care. The existing properties carry a TranslateID and a DefaultLabel. I have no translation entries for the new texts, and making up numbers could attach them to somebody else's text. I therefore set only DefaultLabel, which is legal because both are named arguments on the attribute. The label lookup probably falls back to the default text when no identifier is given, but that has to be checked in the report generator, and real identifiers can follow once the texts are in the translation table.

One assumption about the input also needs checking. The wind pressure comes from Static3DCalculationHelper.GetSelectedWorstWindLoad, and the factor is copied from the model separately. I read that as an unfactored pressure with its factor beside it, which is the only reading under which printing both makes sense. If that helper already applied the factor, the new design load would count it twice, so I would confirm this before a template relies on it.

Two comments change with the code. The header should say that the design loads and the N/m² values are computed and have neither field nor setter, since it is where a reader learns how the members behave. The comment on the wind pressure should point to the N/m² value, so that whoever reads the warning about the two units also finds the answer. Nothing else in those comments becomes false: the setters still store exactly what they receive.

A test should set the two pressures and the two factors to different numbers and assert all six values, so that a wind getter that reads the snow factor by mistake is caught. It should change a factor after the first read and expect the design load to follow, which pins down that nothing is cached. It should also cover a factor left unset, expecting a design load of 0 while the plain pressure in N/m² remains ten times its input, and check that the stored pressures still read back untouched. For factors that have no exact binary form, the comparison wants a small tolerance.

@@ -4,6 +4,8 @@
  * values, panels, edges, limit displacements, wind load results and four rendered views. Each
  * settable property only stores and returns its value, and no setter checks or copies its input.
  * The views have getters only, so only code inside the class can fill their fields.
+ * The design loads and the N/m² values are computed from the stored pressures and safety factors on
+ * each read, so they have neither a field nor a setter.
  * ReleaseComponents is an empty virtual hook in this part of the class.
  */
 using System;
@@ -90,7 +92,8 @@
         
         /// <summary>
         /// The label gives daN/m2, while ManualValue uses N/m². 1 daN/m2 is 10 N/m², so 80 daN/m2
-        /// equals 800 N/m².
+        /// equals 800 N/m². This property stays in daN/m2; WindLoadPressureInNewton gives the same
+        /// pressure in N/m².
         /// </summary>
         double _WindLoadPressure;
         [ContextProperty(TranslateID = 1107, DefaultLabel = "Wind Load Pressure [daN/m2]")]
@@ -105,6 +108,23 @@
                 _WindLoadPressure = value;
             }
         }
+
+        /// <summary>
+        /// Converts a pressure in daN/m2 to N/m².
+        /// </summary>
+        const double NewtonPerDecanewton = 10.0;
+
+        /// <summary>
+        /// WindLoadPressure in N/m², without the safety factor.
+        /// </summary>
+        [ContextProperty(DefaultLabel = "Wind Load Pressure [N/m2]")]
+        public double WindLoadPressureInNewton
+        {
+            get
+            {
+                return _WindLoadPressure * NewtonPerDecanewton;
+            }
+        }
         
         /// <summary>
         /// Stored as given, with no range check, so 0 or a negative factor passes through
@@ -124,6 +144,31 @@
             }
         }
         
+        /// <summary>
+        /// WindLoadPressure multiplied by SafetyFactorWind, in daN/m2 and not rounded. A factor
+        /// that was never set is 0, and the design load is then 0 too.
+        /// </summary>
+        [ContextProperty(DefaultLabel = "Design Wind Load Pressure [daN/m2]")]
+        public double DesignWindLoadPressure
+        {
+            get
+            {
+                return _WindLoadPressure * _SafetyFactorWind;
+            }
+        }
+
+        /// <summary>
+        /// DesignWindLoadPressure in N/m².
+        /// </summary>
+        [ContextProperty(DefaultLabel = "Design Wind Load Pressure [N/m2]")]
+        public double DesignWindLoadPressureInNewton
+        {
+            get
+            {
+                return DesignWindLoadPressure * NewtonPerDecanewton;
+            }
+        }
+
         double _SnowLoadPressure;
         [ContextProperty(TranslateID = 1109, DefaultLabel = "Snow Load Pressure [daN/m2]")]
         public double SnowLoadPressure
@@ -138,6 +183,18 @@
             }
         }
         
+        /// <summary>
+        /// SnowLoadPressure in N/m², without the safety factor.
+        /// </summary>
+        [ContextProperty(DefaultLabel = "Snow Load Pressure [N/m2]")]
+        public double SnowLoadPressureInNewton
+        {
+            get
+            {
+                return _SnowLoadPressure * NewtonPerDecanewton;
+            }
+        }
+
         double _SafetyFactorSnow;
         [ContextProperty(TranslateID = 1110, DefaultLabel = "Safety Factor Snow")]
         public double SafetyFactorSnow
@@ -153,6 +210,31 @@
         }
 
         /// <summary>
+        /// SnowLoadPressure multiplied by SafetyFactorSnow, in daN/m2 and not rounded. A factor
+        /// that was never set is 0, and the design load is then 0 too.
+        /// </summary>
+        [ContextProperty(DefaultLabel = "Design Snow Load Pressure [daN/m2]")]
+        public double DesignSnowLoadPressure
+        {
+            get
+            {
+                return _SnowLoadPressure * _SafetyFactorSnow;
+            }
+        }
+
+        /// <summary>
+        /// DesignSnowLoadPressure in N/m².
+        /// </summary>
+        [ContextProperty(DefaultLabel = "Design Snow Load Pressure [N/m2]")]
+        public double DesignSnowLoadPressureInNewton
+        {
+            get
+            {
+                return DesignSnowLoadPressure * NewtonPerDecanewton;
+            }
+        }
+
+        /// <summary>
         /// Whole millimetres according to its label. Being an int, it cannot hold fractions such as
         /// 12.5.
         /// </summary>
